Clicking the radius readout opens the editor only when the pointer lands exactly on the number; a click on the blank part of the same little form does nothing. A click anywhere inside the readout should start editing, without disturbing an editor that is already open.

The form starts with textLabel visible and radiusControl hidden, and the only way into the editor here is the MouseDown subscription on textLabel. The panel around the label and stLayout, which becomes the content of panelBorder, have no such subscription at this point. A label probably takes up little more than its text, so part of what looks like one clickable box ignores the mouse. On a target this small, that reads as an editor that sometimes refuses to open.

I subscribe the same handler on textLabel, labelPanel and stLayout. Stretching the label across the form would also enlarge the target, but it would alter the layout and depend on how each platform sizes labels. Listening only on stLayout would be shorter, but it relies on a click on the label travelling up to its containers, which probably differs between platforms. Since the handler no longer belongs to the label alone, I rename it to DisplayArea_MouseDown; it is private, so the command that constructs the form is unaffected.

The wider subscription brings one new hazard: a single click can reach the handler more than once, and a click inside the open editor can reach the stack. The handler therefore returns at once when labelPanel is already hidden. Without that check, clicking into the open editor to place the caret could focus it again and disturb the selection. I do not mark the event as handled, so whatever else listens for it still receives it.

Take a form showing 1.000. A click on the digits hides labelPanel today and still does. A click on the blank area beside them reaches no handler here today; with the change it hides labelPanel and brings up the editor. A second click, now on the editor, finds labelPanel.Visible false and changes nothing. A test should pin down those three cases, plus a click on the blank area after the label has come back.

@@ -80,7 +80,11 @@
 
       // The form starts in display mode with the label shown and the editor hidden until a click.
       textLabel.Visible = true;
-      textLabel.MouseDown += TextLabel_MouseDown;
+      // The label may cover little more than its text, so the panel and the stack around it listen
+      // as well. A click on the blank part of the form then opens the editor too.
+      textLabel.MouseDown += DisplayArea_MouseDown;
+      labelPanel.MouseDown += DisplayArea_MouseDown;
+      stLayout.MouseDown += DisplayArea_MouseDown;
       radiusControl.Visible = false;
       panelBorder.Content = stLayout;
 
@@ -104,8 +108,15 @@
     {
     }
 
-    private void TextLabel_MouseDown(object sender, MouseEventArgs e)
+    private void DisplayArea_MouseDown(object sender, MouseEventArgs e)
     {
+      // One click can arrive from the label and again from its containers, and clicks inside the
+      // open editor can reach the stack. Once the editor is open they must not touch its focus.
+      if (!labelPanel.Visible)
+      {
+        return;
+      }
+
       // The whole label panel is hidden so the editor takes its place in the stack. Focusing the
       // editor lets typing start at once.
       labelPanel.Visible = false;
